The header comment of the skill tests promises a light cannon that peaks at 8, but no test checks the height of the arc. The aiming tests also only shoot along an axis or at one diagonal. Nothing checks that an out-of-range shot keeps the target's bearing. Nothing checks that a cooldown or a stun lets go once it has run out. Aiming at any bearing and clearing of cooldowns are what players feel directly, so the tests should pin them down without loosening any of the present checks.

The tests set up the light cannon and the torpedo from the shipped tables. They exercise three things: TotalCooldown, the arc firing vector and the straight firing vector.

The cooldown test sets a wait of four seconds and advances two, then reads a share just under half. After that it resets the wait by hand with SetCooldownFromEnd(0). So it never shows that a wait which simply runs out drops the share to zero. The stun part is the same. A stun starting now reads as a full share, and then the test ends with ResetGlobalCooldown. A stun that outlives its end frame would pass today.

The arc tests check three things. One is a single in-range target offset diagonally in the x–z plane. Another is the horizontal speed of 60 at the longest range of 120. The third is the out-of-range fallbacks, and those are checked only along an axis: the target at (0, 0, 300) lands at z = 120, and the target at (4, 0, 0) lands at x = 10. A fallback that kept the distance right but lost the bearing would slip through. For example, the landing could get clamped per axis instead of along the direction. Nothing reads the table's peak of 8 either, though the header comment names it.

For the cooldown, I add one advance of three seconds right after the check that reads the share between 0.47 and 0.5. The wait was set to end four seconds after the start of that stretch, and two have gone by. After three more it is a second past its end, so the share should be exactly 0, the same value the fresh skill reads. For the stun, I advance three seconds after the running-stun check, one second past its end of FrameIn(2). The torpedo must then read 0 again. The final ResetGlobalCooldown stays where it is, so later tests start clean. Advance is already called with a whole number of seconds, so an int argument is safe whatever its parameter type. I mend the comment on the global cooldown and stun so that it says they hold skills until they run out.

For the peak, I add an Apex helper next to Landing. It gives from.y plus vy² over 2g, using the same m_gravity that Landing uses. At the longest range the horizontal speed is 60 over 120 units, so the flight lasts two seconds. When the launch and the landing are at the same height, vy equals g × 1 and the apex is g / 2. If the table's peak means what the header comment says, that comes to 8. I check it to two decimals, the tolerance the neighbouring Assert.Equal calls use.

For bearings, I add a Fact that aims from an off-origin, raised point (−7, 1.5, 12) at the water level. It uses eight bearings, 45° apart, at distances of 15, 60 and 110. All of these are inside 10 to 120 even measured in three dimensions: 15 with a 1.5 drop is about 15.07. Each shot must report success and land within 0.01 of the target, using the same Landing helper the existing test trusts. The shot must also stay at or below the peak over the launch height. Horizontal speed is probably fixed, since the longest shot leaves at exactly 60 across the water. So a shorter arc, or one that drops to a lower target, climbs less than the longest one. I allow 0.01 of slack for float error. I considered comparing velocities against hand-computed values instead. But that would restate the formula the Skill class uses, while landing on the target is the property that matters.

The same loop aims the torpedo at the flat point along each bearing. Its range of 0 to 160 covers every distance here. The velocity must equal the unit bearing times 25. The existing torpedo case shows exactly that for (30, 0, 40), which gives (15, 0, 20). Keeping this target at the launch height avoids assuming anything about how the torpedo treats a height difference.

For the bearing of the fallback, two more cannon cases go into the out-of-range test. Today a target at (300, 0, 400) is tested only with the torpedo. Under the new case it must fail and land at 120 × (0.6, 0, 0.8) = (72, 0, 96). The near target at (3, 0, 4) lies at 5, under the minimum of 10, so it must fail and land at (6, 0, 8). Both checks measure the full landing vector, not one coordinate, so a lost bearing shows up.

No existing assertion changes or loosens. Every call is to something the file already uses: TotalCooldown, the firing and position calculations, m_gravity, RealtimeTests.Advance, and Mathf. The new failure messages print the target and the landing, so a broken bearing is easy to read.

@@ -34,9 +34,12 @@
         Assert.InRange(m_cannon.TotalCooldown(), 0.97f, 1f);
         RealtimeTests.Advance(2);
         Assert.InRange(m_cannon.TotalCooldown(), 0.47f, 0.5f);
+        // once the wait has run out nothing is left of it
+        RealtimeTests.Advance(3);
+        Assert.Equal(0f, m_cannon.TotalCooldown());
         m_cannon.SetCooldownFromEnd(0);
         Assert.Equal(0f, m_cannon.TotalCooldown());
-        // the global cooldown and a running stun hold every skill
+        // the global cooldown and a running stun hold every skill until they run out
         SkillSystem.SetGlobalCooldownFromBegin(FrameIn(0f));
         Assert.InRange(m_torpedo.TotalCooldown(), 0.9f, 1f);
         SkillSystem.ResetGlobalCooldown();
@@ -44,6 +47,8 @@
         Assert.Equal(0f, m_torpedo.TotalCooldown());
         SkillSystem.SetStun(FrameIn(0f), FrameIn(2f));
         Assert.InRange(m_torpedo.TotalCooldown(), 0.97f, 1f);
+        RealtimeTests.Advance(3);
+        Assert.Equal(0f, m_torpedo.TotalCooldown());
         SkillSystem.ResetGlobalCooldown();
     }
 
@@ -54,6 +59,12 @@
         float g = skill.m_gravity, c = from.y - height;
         float t = (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2f * g * c)) / g;
         return skill.CalculateProjectilePosition(t, from, velocity);
+    }
+
+    // How high the shot climbs, where its vertical speed runs out.
+    static float Apex(Skill skill, Vector3 from, Vector3 velocity)
+    {
+        return from.y + velocity.y * velocity.y / (2f * skill.m_gravity);
     }
 
     [Fact]
@@ -67,6 +78,31 @@
         // at the longest range it leaves at the projectile speed across the water
         m_cannon.CalculateProjectileFiringVector(Vector3.zero, new Vector3(120f, 0f, 0f), out velocity);
         Assert.Equal(60f, velocity.x, 3);
+        // and climbs to the table's peak on the way
+        Assert.Equal(8f, Apex(m_cannon, Vector3.zero, velocity), 2);
+    }
+
+    [Fact]
+    public void EveryBearingInRangeIsHit()
+    {
+        var from = new Vector3(-7f, 1.5f, 12f);
+        foreach (float distance in new[] { 15f, 60f, 110f })
+        {
+            for (int step = 0; step < 8; ++step)
+            {
+                float angle = step * Mathf.PI / 4f;
+                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                var target = from + direction * distance - new Vector3(0f, from.y, 0f);
+                Assert.True(m_cannon.CalculateProjectileFiringVector(from, target, out var velocity), target.ToString());
+                var landing = Landing(m_cannon, from, velocity, target.y);
+                Assert.True((target - landing).magnitude < 0.01f, target.ToString() + " " + landing.ToString());
+                // a shorter arc stays below the one at the longest range
+                Assert.True(Apex(m_cannon, from, velocity) <= from.y + 8.01f, target.ToString());
+                // the torpedo heads along the same bearing at its own speed
+                Assert.True(m_torpedo.CalculateProjectileFiringVector(from, from + direction * distance, out velocity));
+                Assert.True((direction * 25f - velocity).magnitude < 0.001f, velocity.ToString());
+            }
+        }
     }
 
     [Fact]
@@ -76,6 +112,11 @@
         Assert.Equal(120f, Landing(m_cannon, Vector3.zero, velocity, 0f).z, 2);
         Assert.False(m_cannon.CalculateProjectileFiringVector(Vector3.zero, new Vector3(4f, 0f, 0f), out velocity));
         Assert.Equal(10f, Landing(m_cannon, Vector3.zero, velocity, 0f).x, 2);
+        // the lengthened or shortened shot keeps the target's bearing
+        Assert.False(m_cannon.CalculateProjectileFiringVector(Vector3.zero, new Vector3(300f, 0f, 400f), out velocity));
+        Assert.True((new Vector3(72f, 0f, 96f) - Landing(m_cannon, Vector3.zero, velocity, 0f)).magnitude < 0.01f);
+        Assert.False(m_cannon.CalculateProjectileFiringVector(Vector3.zero, new Vector3(3f, 0f, 4f), out velocity));
+        Assert.True((new Vector3(6f, 0f, 8f) - Landing(m_cannon, Vector3.zero, velocity, 0f)).magnitude < 0.01f);
         Assert.False(m_cannon.CalculateProjectileFiringVector(Vector3.zero, new Vector3(60f, 30f, 0f), out velocity));
         // a straight shot flies toward the target at its speed either way
         Assert.True(m_torpedo.CalculateProjectileFiringVector(Vector3.zero, new Vector3(30f, 0f, 40f), out velocity));
